Popup buttons that open a link or run a delegate leave the popup on screen, and they cannot stop it from being shown again. A popup that offers a link therefore needs a second tap to go away. Please support four more button actions: open_url_dismiss, open_url_dont_show_again, perform_action_dismiss and perform_action_dont_show_again. The link variants should close or ban the popup only when opening the link raises no error. The delegate variants should close the popup before the delegate runs. All existing actions must keep behaving exactly as they do now.

The click handlers here fall into two groups. The dismiss, cart, product, category and chat handlers all raise OnDismiss on PopUpReturned, so the popup is told to go away as part of the tap. The open_url and perform_action handlers do not. The first opens the Url and stops there. The second invokes SpecialAction, and its comment says outright that it never dismisses the popup itself. After either one the user is back in front of a popup they have already answered.

Banning has the same gap. SetNotShowAgain calls Prometheus.BanPopup with a UUID and the Title and then raises OnDismiss, but neither the link handler nor the delegate handler reaches it. A popup that wants to say "read this once and do not bother me again" has to spread that over two buttons. A delegate could work around it by calling back into the popup, but a button that only carries a Url has no such way out.

The need differs from button to button, which decides the shape of the solution. One popup may hold a link to some terms, where staying open is right, next to a link that is the whole point of the popup, where closing is right. A single switch on the popup would force both to behave alike. A new field on the Button entity would express it well, but that entity lives elsewhere and other code probably fills it. The Action string is already chosen per button, so further values of it carry the choice with no new field and no new constructor argument.

I use full names for the new actions and do not parse a general suffix or a list of actions. The switch matches whole strings, and four more cases fit it directly. A parser would also allow combinations that make little sense, such as a product button with an extra dismissal on top of the one OpenProd already raises. Only the link and delegate actions lack a follow-up, so only they get one.

For links the order matters. Today the Uri constructor and Device.OpenUri sit in a try with an empty catch, so a bad Url is silent. If the popup closed regardless, the user would lose the text and the other buttons and get nothing in return, and with the ban variant they would never see it again. So the link is tried first and the follow-up runs only if no exception came out. That needs the try block to report an outcome, so it moves into a small private method, OpenLink, which returns true or false. The plain open_url handler calls it and ignores the answer, which is the present behaviour.

That outcome has a limit I should be honest about. Device.OpenUri returns nothing, so true only means that neither parsing the Url nor asking the platform to open it threw. If a platform quietly ignores a scheme it has no app for, the popup still closes. I see no better signal in the call the file already uses, and the comment on OpenLink says what the value means.

For delegates I take the opposite order and close first. The cart handler gives the reason in its comment: the popup is dismissed before the page is pushed so that the cart opens without the popup over it. A delegate may well push a page or show another popup, and raising OnDismiss afterwards could probably close the wrong thing. The price is that a delegate which throws does so with the popup already gone, or already banned in the other variant. The exception still propagates as it does from perform_action today, so nothing is hidden.

A null SpecialAction needs a decision too. With perform_action the null-conditional call makes the click a no-op. With the two new variants the popup still closes, and is still banned where that was asked for, because the follow-up does not depend on the delegate having done anything. A button named for dismissal that refuses to dismiss would be the stranger result.

A delegate that itself calls one of the dismissing methods, OpenProd for instance, would raise OnDismiss a second time under a new variant. I do not try to absorb that. Such a delegate already closes the popup, so plain perform_action is the right action for it, and suppressing repeated dismissals would alter what happens today when a handler fires twice.

The dismissal is currently written out at each place in two spellings, an if followed by a call and a null-conditional Invoke. The new handlers need it as well, so I put it in one private Dismiss method and have the existing places call it. Both spellings do the same thing: they raise OnDismiss with this and a fresh EventArgs when a handler is set, and do nothing otherwise. Each call stays at the same point in its handler, so the product, category, cart and chat paths still dismiss before they navigate, and SetNotShowAgain still bans before it closes.

Take a button with the Url "terms", which is not an absolute address. Under open_url today the Uri constructor throws, the catch swallows it and the popup stays. With the new code OpenLink returns false, and the popup stays just the same. Give that button open_url_dismiss: today the switch reaches its default branch and GetThemedPopup throws NotSupportedException while the popup is being built. Afterwards the popup builds, the tap yields false and OnDismiss is not raised. With a Url that opens, OpenLink returns true and OnDismiss is raised once.

Now take a delegate button with the UUID "b1" in a popup titled "Spring sale". Under perform_action the delegate runs, nothing is banned and OnDismiss is not raised, now or later. Under perform_action_dont_show_again the build throws today. Afterwards a tap calls BanPopup with "b1" and "Spring sale", raises OnDismiss, and then runs the delegate, in that order. The UUID is the one read from the clicked button, matching how the header describes handlers reading their values back from the sender.

Whoever configures the buttons should know that the default branch rejects unknown strings. An app version without these cases throws on the new names, so if popup definitions come from a server, which still has to be checked, the new values should only go to versions that understand them. The default branch itself stays strict, since loosening it is a separate question.

Tests should pin the link outcome first: with a malformed or null Url, both link variants leave OnDismiss unraised and do not ban. For the delegate variants I want the order recorded, dismissal before delegate, and a null SpecialAction still closing the popup. Then a check that open_url and perform_action never raise OnDismiss guards the old behaviour, and one that an unknown action still throws NotSupportedException guards the strict default. The successful link path needs Device.OpenUri to be replaceable, so it is probably easiest to confirm on a device.

@@ -5,6 +5,11 @@
  * handlers read them back from the sender, so each button acts on its own values. Most navigation
  * actions first raise OnDismiss on PopUpReturned and then navigate, so they rely on GetThemedPopup
  * having run. The built FirstTheme popup receives the UUID given to the constructor.
+ *
+ * The plain "open_url" and "perform_action" actions leave the popup on screen. Each has a
+ * "_dismiss" variant that also closes it and a "_dont_show_again" variant that also bans it. The
+ * link variants do so only once the link has opened without an error, while the delegate variants
+ * do so before the delegate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +86,35 @@
                     case "open_url":
                         btn.Clicked += (sender, e) =>
                         {
-                            // A null or malformed Url makes the Uri constructor throw, and the
-                            // empty catch swallows it. The click then does nothing and the popup
-                            // is not dismissed.
-                            try { Device.OpenUri(new Uri(((MyBorderedButton)sender).Url)); }
-                            catch { }
+                            // The result is ignored on purpose: this action never dismisses the
+                            // popup, whether the link opens or not.
+                            OpenLink(((MyBorderedButton)sender).Url);
+                        };
+                        break;
+                    case "open_url_dismiss":
+                        btn.Clicked += (sender, e) =>
+                        {
+                            // When the link fails the popup stays up, so its text and its other
+                            // buttons remain within reach.
+                            if (OpenLink(((MyBorderedButton)sender).Url))
+                                Dismiss();
+                        };
+                        break;
+                    case "open_url_dont_show_again":
+                        btn.Clicked += (sender, e) =>
+                        {
+                            MyBorderedButton clicked = (MyBorderedButton)sender;
+
+                            // A popup whose link failed is not banned, so the user can meet it
+                            // again.
+                            if (OpenLink(clicked.Url))
+                                SetNotShowAgain(clicked.BeaconUnivoqueUUID);
                         };
                         break;
                     case "dismiss":
                         btn.Clicked += (sender, e) =>
                         {
-                            if (PopUpReturned.OnDismiss != null)
-                                PopUpReturned.OnDismiss(this, new EventArgs());
+                            Dismiss();
                         };
 
                         break;
@@ -126,7 +148,7 @@
                         {
                             // The popup is dismissed before the cart page is pushed, so the cart
                             // opens without the popup over it.
-                            PopUpReturned.OnDismiss?.Invoke(this, new EventArgs());
+                            Dismiss();
                             ControllerPage.PushNewPage(new NewCartPage(false).GetThemedPage());
                         };
                         break;
@@ -141,13 +163,34 @@
                     case "perform_action":
                         {
                             // If SpecialAction is null the click does nothing. This action never
-                            // dismisses the popup itself.
+                            // dismisses the popup itself; the two variants below do.
                             btn.Clicked += (sender, e) =>
                             {
                                 ((MyBorderedButton)sender).SpecialAction?.Invoke();
                             };
                             break;
                         }
+                    case "perform_action_dismiss":
+                        btn.Clicked += (sender, e) =>
+                        {
+                            // Dismissed first, as the navigation actions do, so whatever the
+                            // delegate shows does not open with the popup over it. The popup
+                            // closes even if SpecialAction is null.
+                            Dismiss();
+                            ((MyBorderedButton)sender).SpecialAction?.Invoke();
+                        };
+                        break;
+                    case "perform_action_dont_show_again":
+                        btn.Clicked += (sender, e) =>
+                        {
+                            MyBorderedButton clicked = (MyBorderedButton)sender;
+
+                            // Same order as perform_action_dismiss: the ban and the dismissal come
+                            // before the delegate, and happen even if SpecialAction is null.
+                            SetNotShowAgain(clicked.BeaconUnivoqueUUID);
+                            clicked.SpecialAction?.Invoke();
+                        };
+                        break;
                     default:
                         // An action string not listed above makes the whole build throw.
                         throw new NotSupportedException("Action bottone popup non supportata");
@@ -162,6 +205,32 @@
             return PopUpReturned;
         }
 
+        /// <summary>
+        /// Raises OnDismiss on the built popup, if a handler is set.
+        /// </summary>
+        private void Dismiss()
+        {
+            PopUpReturned.OnDismiss?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Asks the device to open the link. Returns false if that throws, for example because the
+        /// url is null or malformed. True only means that no error was raised: the device does not
+        /// report whether an app really showed the link.
+        /// </summary>
+        private bool OpenLink(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Dismisses first, then opens the in-app path. For example, IdProd "42" opens
@@ -169,7 +238,7 @@
         /// </summary>
         public void OpenProd(string IdProd)
         {
-            PopUpReturned.OnDismiss?.Invoke(this, new EventArgs());
+            Dismiss();
             Prometheus.OpenUrl("/product/" + IdProd);
         }
 
@@ -178,7 +247,7 @@
         /// </summary>
         public void OpenCategory(string idCategory)
         {
-            PopUpReturned.OnDismiss?.Invoke(this, new EventArgs());
+            Dismiss();
             Prometheus.OpenUrl("/category/" + idCategory);
         }
 
@@ -189,8 +258,7 @@
         public void SetNotShowAgain(string BeaconUUID)
         {
             Prometheus.BanPopup(BeaconUUID, this.Title);
-            if (PopUpReturned.OnDismiss != null)
-                PopUpReturned.OnDismiss(this, new EventArgs());
+            Dismiss();
         }
 
 
@@ -201,8 +269,7 @@
         /// </summary>
         public async void OpenChat(string indiceSede, string nomeSede)
         {
-            if (PopUpReturned.OnDismiss != null)
-                PopUpReturned.OnDismiss(this, new EventArgs());
+            Dismiss();
 
             // A chat page already on screen is popped first, so the new chat is not stacked on top
             // of another one.
